On the level-select screen, tapping a level only highlights it, and the player always has to go to the separate Next button to start. Tapping the level that is already highlighted does nothing visible. On touch devices that is an awkward extra reach. Designers want an inspector option so that a second tap on the highlighted level starts it, exactly as Next would. The button sound should play once per tap. Scenes that leave the option off must behave as they do today.

Today every level button gets a listener in InitializeLevels that calls SelectLevel with its 1-based level. When the SFX controller is available at setup time, it also gets a second listener that plays SoundType.ButtonPressed. SelectLevel writes GameManager.Instance.CurrentLevel, optionally fills InfoText, and calls SwitchLevelState to move the highlight. Starting the level is only possible through NextButton. A click on the already-highlighted button simply runs SelectLevel again with the same value, which changes nothing the player can see.

The component does not remember which level is highlighted, so a click cannot be told apart as "new selection" or "same selection". GameManager.Instance.CurrentLevel holds the same number. But it lives on a shared singleton that other scenes probably write, so I would rather not rely on it for a purely local UI decision. I'll keep a private SelectedLevel on the component, set at the top of SelectLevel. Its value is 0 until InitializeLevels makes its first SelectLevel call, and because levels are 1-based, 0 never matches a button.

The switch itself belongs in the inspector next to the other scene settings, as a serialized bool in the same BoxGroup. It defaults to false. The host scene builds this component with AddComponent and never touches such a field, so it keeps today's behaviour. NextButton and BackButton remain public with the same signatures, and they stay wired to the Next, Back and PlayLevel buttons.

For the click path, I'll route both button listeners into one handler that takes the captured Level. If the option is on and Level equals SelectedLevel, it calls NextButton and returns. Otherwise it plays the button sound through the existing ButtonPressed helper and then calls SelectLevel. I considered keeping the separate SFX listener and just adding a check inside the SelectLevel listener. But NextButton already calls ButtonPressed itself, so a reselect would play the click twice. With a single handler, each tap produces exactly one sound. One small difference remains: ButtonPressed checks IsSFXControllerAvailable at click time rather than at setup. In practice that gives the same answer. Going through NextButton rather than copying its body means SessionStartScene, the loading-screen branch and the StartLoadNextScene guard all apply unchanged.

SelectLevel itself is also called directly from InitializeLevels to preselect the saved or first level. That call must not trigger a scene load, which is why the reselect check sits in the click handler and not in SelectLevel. SwitchLevelState is untouched. The highlighted button keeps whatever interactable state it had, so it can still be clicked and the second tap actually arrives.

Take an example: PlayOnReselect is on, LockLevels is true, SaveData.Level is 3 and PlayableLevels is 10. InitializeLevels selects 3, and SelectedLevel becomes 3. Tapping button "3" today just re-highlights level 3 and plays one click. With the new handler, NextButton runs, and the fader loads NextScene (or LoadingScreen when EnableLoadingScreen is set) with CurrentLevel still 3. Tapping button "2" instead behaves as today: one click, the highlight moves, and SelectedLevel becomes 2. A following tap on "2" then starts level 2. With the option off, both taps only select, exactly as now.

A few edge cases follow. The preselected level counts as highlighted, so with the option on, the very first tap on it starts the level. That matches what the player sees. Once a transition has begun, NextButton ignores further calls, so tapping the highlighted level again during the fade is silent instead of clicking. Taps on other levels still select them during the fade, as they do today. The comment about copying i into Level stays accurate because the closure still captures the per-iteration Level. The SelectLevel summary keeps its meaning, and the new handler gets its own summary.

A test should set the new field by name the same way EnableLevelInfo is already set. It should then invoke a level button's onClick twice and check that the first invocation changes CurrentLevel without starting a fade while the second begins the transition. It should also check that with the option off, repeated clicks never start one. A further case is worth pinning down: clicking a different level after the preselection must select rather than load.

@@ -34,6 +34,15 @@
 	[SerializeField]
 	private bool EnableLevelInfo;
 
+	/// <summary>
+	/// When on, tapping the level that is already highlighted starts it as if Next were pressed,
+	/// so a level can be played with two taps on its button. Off keeps the Next button as the only
+	/// way to continue.
+	/// </summary>
+	[BoxGroup("LevelSelection/Scene Settings")]
+	[SerializeField]
+	private bool PlayOnReselect;
+
 	[VerticalGroup("UI", PaddingTop = 5)]
 
 	[FoldoutGroup("UI/UI Panels")]
@@ -75,6 +84,11 @@
 	private bool LockLevels;
 
 	private List<Button> LevelButtons = new List<Button> ();
+
+	/// <summary>
+	/// 1-based level currently highlighted; 0 until the first SelectLevel call in InitializeLevels.
+	/// </summary>
+	private int SelectedLevel;
 
 	private Scenes CurrentScene;
 
@@ -165,14 +179,8 @@
 			int Level = i + 1;
 
 			LevelButtons[i].onClick.AddListener(() => {
-				SelectLevel(Level);
+				LevelButtonClicked(Level);
 			});
-
-			if (GameManager.Instance.IsSFXControllerAvailable()) {
-				LevelButtons[i].onClick.AddListener(() => {
-					GDK_SFXController.Instance.PlaySingleSFX(SoundType.ButtonPressed);
-				});
-			}
 		}
 
 		// select the highlighted level or last played level on scene load
@@ -192,11 +200,28 @@
 	}
 
 	/// <summary>
+	/// Click handler shared by every level button. A tap on a different level selects it with the
+	/// button sound; with PlayOnReselect on, a tap on the level already highlighted goes through
+	/// NextButton instead, which plays the sound itself and guards against a second transition.
+	/// </summary>
+	private void LevelButtonClicked (int Level) {
+
+		if (PlayOnReselect && Level == SelectedLevel) {
+			NextButton ();
+			return;
+		}
+
+		ButtonPressed ();
+		SelectLevel (Level);
+	}
+
+	/// <summary>
 	/// Level is 1-based; with level info enabled, LevelInfo needs at least as many entries as
 	/// selectable levels or this indexes out of range.
 	/// </summary>
 	private void SelectLevel (int Level) {
 
+		SelectedLevel = Level;
 		GameManager.Instance.CurrentLevel = Level;
 		if (EnableLevelInfo)
 			InfoText.text = LevelInfo[Level - 1];
